The defects grid accepts rows whose status and closed date contradict each other. A defect can be left closed with no closed date, or given a closed date with no status chosen, and nothing tells the user. Leaving a changed row in either state should be refused, with a message and a mark on the cell that needs attention. Rows loaded that way and never touched slip through as well. The hosting form therefore needs a way to run the same check over all rows, or only the ticked ones, and to have the user taken to the first bad row. Open defects must behave as they do now.

The control already cares about the relation between status and closed date, but only from one side. The closed-date cell refuses to open while the status is open, and switching the status radio to open wipes the date. Nothing looks at the opposite side, which is a defect that is no longer open and has no date. The place where that would be caught is gvMain_ValidateRow, and its body is empty, so any changed row the user leaves is accepted as it stands.

There are at least two easy ways to get a bad row. In the first, the user switches the status to closed and moves on without filling in the date, which the radio handler expects the user to do but never enforces. In the second, the user clicks open, which clears the date at once, and then abandons that cell edit. The status should fall back to closed, while the date has already gone. Both end in the same place, so checking the finished row is better than trying to police each path.

The second contradiction is the mirror image. The date cell is locked only when the status is open, so a row with no status at all lets the user type a closed date. Such a row says when it was closed without saying that it is closed. I treat it as an error on the status cell, because the status is what is missing. The user can resolve it either way: picking closed keeps the date, and picking open clears it.

I deliberately leave a third combination alone, an open status with a date. Editing cannot easily produce it, because choosing open clears the date and the cell is then locked. It could only come from loaded data. Refusing it would send the user to a date cell that will not open, and the only way out would be to flip the radio to closed and back. That is a poor thing to force on someone, so open rows pass exactly as they do today.

A row with neither a status nor a date also keeps passing. It may be unfinished, but it does not contradict itself, and making the status mandatory would be a new business rule that nothing in this control suggests.

Take a row with status CLOSED and an empty date. Under the present code the validation handler does nothing with it, so the row is accepted. Under the new code GetStatusDateError finds that the status is neither open nor blank and that the date is blank. It returns the text asking for the closed date and names colDateClosed. The handler sets e.Valid to false, passes the text on as e.ErrorText and marks the cell. With status OPEN and an empty date, the first test matches regardless of case, the method returns null and the row is accepted as before.

The test for open has to be the same everywhere, otherwise the user could end up stuck: told to enter a date in a cell that refuses to open. The present code writes that comparison out twice, once in the ShowingEditor handler and once in the radio handler. I move it into IsOpenStatus with the same null check and the same culture-aware, case-insensitive comparison, and let the row check use it too. Whenever the check asks for a date, the status is not open, so the date cell can be edited.

Deciding what counts as blank takes some care, because the cell value arrives as a plain object. Null and DBNull are obvious, and text made only of spaces says nothing either. If the row's property is a DateTime that cannot be null, an unset date shows up as DateTime.MinValue, so I treat that as blank as well. Any other DateTime counts as a real date. I do not compare it with today, since a rule about future dates is a separate decision.

Row validation fires only for rows that have been changed. A list handed to InitializeEditor may already contain a closed defect without a date, and if the user only looks at it the handler never runs. That is why the control also needs a public check that walks the rows. ValidateDefects takes a flag for ticked rows only, because the ticks probably decide what the host goes on to save, and the host knows that better than this control does. The ticked test reads SelectedFieldName, like CheckUnCheckAllRows, and counts only a true value. Null and false are both unticked.

ValidateDefects has to start by closing the cell editor and updating the current row. Otherwise it would read old values while the user still has a fresh one sitting in an open editor. If that update is refused, the row handler has already marked the cell, so the method simply returns false. One consequence is that the row being edited is checked even when it is not ticked and the host asked for ticked rows only. I accept that, because the grid cannot move its focus to another row while an invalid one is pending, and the method's comment says so.

When the walk finds a bad row, it sets the focused row first, then the focused column, and only then the error. The order matters, because column errors in the grid view belong to the focused row. The walk stops at the first problem, which gives the user one thing to fix at a time. It covers row handles 0 to DataRowCount minus 1, so rows hidden by a grid filter are probably not looked at. I record that in the comment for the host to take into account.

Old marks must not outlive their cause. The row handler clears the errors before it checks, so a corrected row loses its mark when the user leaves it. Switching to open clears them straight away, since neither rule can apply to an open defect. For the refusal itself I rely on the grid's default behaviour of showing the error text and keeping the user on the row. The two messages sit in constants in the class, because moving them to the resources would mean touching another file.

Existing callers still compile and get what they got. The multi-defect dialog calls InitializeEditor and CheckUnCheckAllRows, and neither signature changes. What it will notice is the refusal itself: ticking or unticking a contradictory row counts as changing it, so the user cannot then leave it until it is put right. The dialog also has to call ValidateDefects before it saves if untouched rows are to be covered, and that call is a step for that form. It should also be confirmed that the designer attaches gvMain_ValidateRow to the event, which the handler's name suggests it does.

Tests should pin down the combinations: closed without a date refused on the date column, a date without a status refused on the status column, and open, closed with a date, and entirely blank all accepted. A mixed-case open deserves a case, and so does DateTime.MinValue as a date. For ValidateDefects, a list with one bad unticked row should give true for ticked rows only and false for all rows, provided that row is not being edited. In the false case the focus should land on that row and the right column.

@@ -5,7 +5,9 @@
  * Connection and SessionID, fills every lookup list, then calls BindData to point the binding
  * source at the collection. Event handlers keep each row consistent: picking a failure type copies
  * its description into DefectDescription, setting the status to open clears the closed date, and
- * the closed-date cell will not open for editing while the status is open. Connection must be set
+ * the closed-date cell will not open for editing while the status is open. A changed row is refused
+ * while it is closed without a closed date, or has a closed date without a status; ValidateDefects
+ * lets the hosting form run the same check over rows that were never edited. Connection must be set
  * before InitializeEditor, or the rows bind with every lookup left unfilled.
  */
 using System;
@@ -29,8 +31,9 @@
     public partial class DefectsSelector : ObreTia.TLIMS.Data.BaseDataGridEditorControl
     {
         /// <summary>
-        /// Names the row field that CheckUnCheckAllRows reads and writes; the default "Selected"
-        /// matches the FieldName the designer gives colSelected.
+        /// Names the row field that CheckUnCheckAllRows reads and writes, and that ValidateDefects
+        /// reads to find the ticked rows; the default "Selected" matches the FieldName the
+        /// designer gives colSelected.
         /// </summary>
         [Description("Selection Field Name")]
         public string SelectedFieldName
@@ -61,6 +64,15 @@
         {
             get { return this.gvMain.GetFocusedRow() as NewFinalQCDefect; }
         }
+
+        /// <summary>
+        /// The status value of a defect that is still open; always compared without regard to
+        /// case.
+        /// </summary>
+        private const string _OpenStatus = "open";
+        // Shown by the grid when a row is refused, and as the hint on the marked cell.
+        private const string _ClosedDateMissingText = "Enter the closed date, or set the status back to open.";
+        private const string _StatusMissingText = "Choose a status for a defect that has a closed date.";
 
         private bool _DataLoaded = false;
         public bool DataLoaded
@@ -192,6 +204,87 @@
             gcMain.EndUpdate();
         }
 
+        /// <summary>
+        /// Checks that status and closed date agree on every row, or only on the ticked rows, and
+        /// moves the focus to the first cell that needs attention. Returns false if a row fails.
+        /// The row being edited is always checked, ticked or not, because the grid cannot leave it
+        /// while it is invalid. Rows hidden by a grid filter are not checked.
+        /// </summary>
+        public virtual bool ValidateDefects(bool selectedOnly)
+        {
+            // Store what the user is still typing first, so that the check reads current values.
+            // A refused row has already been marked by gvMain_ValidateRow.
+            gvMain.CloseEditor();
+            if (!gvMain.UpdateCurrentRow())
+            {
+                return false;
+            }
+            for (int i = 0; i < gvMain.DataRowCount; i++)
+            {
+                if (selectedOnly && !IsRowSelected(i))
+                {
+                    continue;
+                }
+                GridColumn errorColumn;
+                string errorText = GetStatusDateError(i, out errorColumn);
+                if (errorText != null)
+                {
+                    // Column errors belong to the focused row, so the row must be focused before
+                    // the cell is marked.
+                    gvMain.FocusedRowHandle = i;
+                    gvMain.FocusedColumn = errorColumn;
+                    gvMain.SetColumnError(errorColumn, errorText);
+                    return false;
+                }
+            }
+            return true;
+        }
+        private bool IsRowSelected(int rowHandle)
+        {
+            object selectedValue = gvMain.GetRowCellValue(rowHandle, SelectedFieldName);
+            return selectedValue is bool && (bool)selectedValue;
+        }
+        /// <summary>
+        /// Gives the error text and the column to mark when status and closed date contradict each
+        /// other, or null when the row is fine. Open rows and rows with neither value are fine.
+        /// </summary>
+        private string GetStatusDateError(int rowHandle, out GridColumn errorColumn)
+        {
+            errorColumn = null;
+            object statusValue = gvMain.GetRowCellValue(rowHandle, colDefectStatus);
+            if (IsOpenStatus(statusValue))
+            {
+                return null;
+            }
+            bool hasStatus = !IsBlankValue(statusValue);
+            bool hasClosedDate = !IsBlankValue(gvMain.GetRowCellValue(rowHandle, colDateClosed));
+            if (hasStatus && !hasClosedDate)
+            {
+                errorColumn = colDateClosed;
+                return _ClosedDateMissingText;
+            }
+            if (!hasStatus && hasClosedDate)
+            {
+                errorColumn = colDefectStatus;
+                return _StatusMissingText;
+            }
+            return null;
+        }
+        private static bool IsOpenStatus(object statusValue)
+        {
+            return statusValue != null && statusValue.ToString().Equals(_OpenStatus, StringComparison.CurrentCultureIgnoreCase);
+        }
+        private static bool IsBlankValue(object value)
+        {
+            // A date that was never set can arrive as DateTime.MinValue instead of null.
+            if (value is DateTime)
+            {
+                return (DateTime)value == DateTime.MinValue;
+            }
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+
         #region Events
         // Events
         private void rilueFailureType_EditValueChanged(object sender, EventArgs e)
@@ -222,8 +315,7 @@
             // case, so the radio value "OPEN" cancels the editor.
             if (gvMain.FocusedColumn == this.colDateClosed)
             {
-                object defectStatusValue = gvMain.GetRowCellValue(gvMain.FocusedRowHandle, colDefectStatus);
-                if (defectStatusValue != null && defectStatusValue.ToString().Equals("open", StringComparison.CurrentCultureIgnoreCase))
+                if (IsOpenStatus(gvMain.GetRowCellValue(gvMain.FocusedRowHandle, colDefectStatus)))
                 {
                     e.Cancel = true;
                 }
@@ -234,18 +326,34 @@
         {
             RadioGroup radiogroup = sender as RadioGroup;
             // Only a switch to open clears the date; switching to closed leaves any date in place
-            // for the user to fill in.
-            if (radiogroup != null && radiogroup.EditValue != null && radiogroup.EditValue.ToString().Equals("open", StringComparison.CurrentCultureIgnoreCase))
+            // for the user to fill in, and gvMain_ValidateRow refuses the row until that is done.
+            if (radiogroup != null && IsOpenStatus(radiogroup.EditValue))
             {
                 // Clears Closed Date on the focused row so that an open defect never keeps a
                 // closing date from an earlier edit.
                 gvMain.SetRowCellValue(gvMain.FocusedRowHandle, colDateClosed, null);
-            }
-            return;
-        }
+                // An open defect needs no closed date, so marks from an earlier refusal go too.
+                gvMain.ClearColumnErrors();
+            }
+            return;
+        }
+        /// <summary>
+        /// Refuses a changed row, including a new one, while its status and closed date contradict
+        /// each other; the grid shows the error text and keeps the user on the row.
+        /// </summary>
         private void gvMain_ValidateRow(object sender, ValidateRowEventArgs e)
         {
-
+            // Drop marks from an earlier refusal, so that a corrected row is left clean.
+            gvMain.ClearColumnErrors();
+            GridColumn errorColumn;
+            string errorText = GetStatusDateError(e.RowHandle, out errorColumn);
+            if (errorText != null)
+            {
+                e.Valid = false;
+                e.ErrorText = errorText;
+                gvMain.SetColumnError(errorColumn, errorText);
+            }
+            return;
         }
         #endregion Events
     }
